When a kick or chairman handover reply arrives after another member row has been selected, the clan member panel treats the newer row as the one the reply concerns. A reply, successful or failed, should affect only its own member and leave a newer selection usable.

Both KickOutMember and ChangeClanChairman read SelectItem when they send the request, yield while the reply is pending, and then read SelectItem again as if it still meant the same row. Nothing in either coroutine holds on to the row the request was sent for. Rows call KickOut(this) and ChangeChairman(this) on the panel, and those calls probably store the row in SelectItem, so the field can move on during the wait. Both coroutines then set it to null whatever the outcome, which throws away a selection the reply has nothing to do with.

Take a kick sent for row A, with row B selected before the reply. Today a success passes B to RomoveOneShelf, so the kicked member stays on the shelf and the wrong one disappears. A failure removes nothing but still clears B. If B's own kick is already queued by then, it starts with SelectItem null and fails on SelectItem.ShowData. With the row held in a local, success removes A, failure removes nothing, and SelectItem is still B in both cases. In the ordinary case, where A is still selected, the row is removed on success and the field ends up null as it does now.

I keep the row in a local inside each coroutine, because the iterator preserves it across the yield and the request and its reply then share one value. Clearing SelectItem as soon as the request is sent would also protect a newer selection, but the reply would have no row left to remove. I keep the null check after the reply, now on the local, since the row object may have been destroyed while waiting. I add no such check before sending: a destroyed row compares equal to null in Unity, and a request that goes out today could be silently dropped.

The handover needs the same treatment even though it only calls HasClanLeaderChange, because its unconditional clear discards a newer selection too. The summary on KickOutMember has to change, as it says SelectItem is always cleared. Two limits remain: a selection replaced before the request starts is still the one sent, and choosing the same row again during the wait is still cleared. A test should send for A, select B, deliver a success and then a failure, and check which row leaves the shelf and that B can still be acted on.

@@ -124,17 +124,20 @@
     }
 
     /// <summary>
-    /// After the reply, a success removes this row from the shelf; SelectItem is cleared whether or
-    /// not the kick succeeded.
+    /// After the reply, a success removes the row the request was sent for; SelectItem is cleared
+    /// whether or not the kick succeeded, unless another row was selected during the wait.
     /// </summary>
     IEnumerable<bool> KickOutMember(MyRequestChecker data) {
-        NetControl.instance.netbase.IKickOffGuild(SelectItem.ShowData.guildMemberInfo.GuildID, SelectItem.ShowData.guildMemberInfo.UserID);
+        UIClanMemberItem item = SelectItem;
+        NetControl.instance.netbase.IKickOffGuild(item.ShowData.guildMemberInfo.GuildID, item.ShowData.guildMemberInfo.UserID);
         yield return false;
-        if(data.IsSucess && SelectItem != null)
+        if(data.IsSucess && item != null)
         {
-            ClanList.RomoveOneShelf(SelectItem);
+            ClanList.RomoveOneShelf(item);
         }
-        SelectItem = null;
+        if (SelectItem == item) {
+            SelectItem = null;
+        }
         yield return true;
     }
 
@@ -166,13 +169,16 @@
     }
 
     IEnumerable<bool> ChangeClanChairman(MyRequestChecker data) {
-        NetControl.instance.netbase.IChangeGuildChairman(SelectItem.ShowData.guildMemberInfo.GuildID, SelectItem.ShowData.guildMemberInfo.UserID);
+        UIClanMemberItem item = SelectItem;
+        NetControl.instance.netbase.IChangeGuildChairman(item.ShowData.guildMemberInfo.GuildID, item.ShowData.guildMemberInfo.UserID);
         yield return false;
-        if(data.IsSucess && SelectItem != null)
+        if(data.IsSucess && item != null)
         {
             HasClanLeaderChange();
         }
-        SelectItem = null;
+        if (SelectItem == item) {
+            SelectItem = null;
+        }
         yield return true;
     }
 
